Clicking "set all" or "clear all" for the channel fault and LOS masks pauses the monitor thread and then writes twelve mask bits. If any of those writes fails, the monitor is never resumed, so live readings silently stop updating until the application is restarted. The monitor should always be resumed after a bulk channel-status write, while the failure itself still surfaces as it does now.

set_clear_all_channelStatus calls PauseMonitor, then makes twelve msaManager.RxTxTempVccCheckBox calls: the four Tx fault bits of 0x65, then the Rx and Tx LOS bits of 0x64. ResumeMonitor is a plain statement after the last write. Nothing ensures it runs if a write throws. A write that touches the module can probably fail at runtime, for example on a communication error. When that happens the exception leaves the method before ResumeMonitor, and the monitor thread stays paused. b_SetAll_Click and b_ClearAll_Click have already changed the twelve controls by then, so the user sees updated buttons but no more live data.

The fix is to put the twelve writes inside a try block and call ResumeMonitor from a finally block. PauseMonitor stays before the try, so a failure inside the pause itself does not lead to a resume with no matching pause. I do not catch the exception. Swallowing it would hide a failed write that the user needs to know about, and whatever handles it today should still receive it unchanged. A catch that calls ResumeMonitor and rethrows would do the same job, but it would duplicate the resume call, and finally states the intent directly. The order of the writes, the bytes and the bits stay exactly as they are, so a successful run issues the same twelve writes followed by one ResumeMonitor, just as now.

Two examples. If every write succeeds, 0x65 bits 0-3 and 0x64 bits 0-7 are written in the current order and the monitor resumes once, the same as today. Now suppose the third write, 0x65 BIT2 for rb_Tx3MaskFault, throws. Today the writes for bits 0 and 1 have gone through, the exception propagates, and the monitor is left paused. With the change, the same two writes have gone through and the same exception propagates, but ResumeMonitor has already run, so monitoring continues. If ResumeMonitor deliberately keeps the thread asleep in some state, that behaviour is unchanged, because the same call is made either way.

The method's summary should also state the new guarantee, so callers know the pause does not leak on failure. set_clear_all_warnings and the single-bit click handlers have the same pause-write-resume shape. I am limiting this work to the channel-status bulk helper, which the fault/LOS set and clear buttons depend on. The others can get the same treatment separately.

A test should replace the module access with a stub that throws on the nth write. It should check three things: ResumeMonitor is called exactly once, the original exception still reaches the caller, and the writes before the failing one were issued in order. A second case with no failure should confirm twelve writes followed by exactly one resume.

@@ -79,31 +79,35 @@
         /// <summary>
         /// Writes the 12 channel-status mask buttons to bytes 0x65 (Tx fault) and 0x64 (Rx and Tx
         /// LOS) under one monitor pause. b_SetAll_Click and b_ClearAll_Click call it after they
-        /// change the controls.
+        /// change the controls. The monitor is resumed even if one of the writes throws; the
+        /// exception still propagates to the caller.
         /// </summary>
         private void set_clear_all_channelStatus() {
         
             PauseMonitor();
             
-            //FAULT
-            msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT0, rb_Tx1MaskFault.IsChecked.Value);
-            // Tx fault masks: channel n sits at bit n-1 of 0x65, so Tx2 is bit 1.
-            msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT1, rb_Tx2MaskFault.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT2, rb_Tx3MaskFault.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT3, rb_Tx4MaskFault.IsChecked.Value);
-            //LOS
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT0, rb_Rx1MaskLOS.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT1, rb_Rx2MaskLOS.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT2, rb_Rx3MaskLOS.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT3, rb_Rx4MaskLOS.IsChecked.Value);
-            // Tx LOS masks share byte 0x64 with Rx LOS: Tx1 at bit 4 through Tx4 at bit 7, so Tx3
-            // is 0x64 bit 6.
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT4, rb_Tx1MaskLOS.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT5, rb_Tx2MaskLOS.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT6, rb_Tx3MaskLOS.IsChecked.Value);
-            msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT7, rb_Tx4MaskLOS.IsChecked.Value);
-
-            ResumeMonitor();
+            try {
+                //FAULT
+                msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT0, rb_Tx1MaskFault.IsChecked.Value);
+                // Tx fault masks: channel n sits at bit n-1 of 0x65, so Tx2 is bit 1.
+                msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT1, rb_Tx2MaskFault.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT2, rb_Tx3MaskFault.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x65, BITS.BIT3, rb_Tx4MaskFault.IsChecked.Value);
+                //LOS
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT0, rb_Rx1MaskLOS.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT1, rb_Rx2MaskLOS.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT2, rb_Rx3MaskLOS.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT3, rb_Rx4MaskLOS.IsChecked.Value);
+                // Tx LOS masks share byte 0x64 with Rx LOS: Tx1 at bit 4 through Tx4 at bit 7, so Tx3
+                // is 0x64 bit 6.
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT4, rb_Tx1MaskLOS.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT5, rb_Tx2MaskLOS.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT6, rb_Tx3MaskLOS.IsChecked.Value);
+                msaManager.RxTxTempVccCheckBox(0x64, BITS.BIT7, rb_Tx4MaskLOS.IsChecked.Value);
+            } finally {
+                // Always release the monitor, even when a write fails part way through.
+                ResumeMonitor();
+            }
         }
 
 
